Fragment extraction in ProceduryMoje only ever reaches the first occurrence of the opening marker. Geocoding replies and IO frames can repeat the same tag or prefix, and today there is no way to get the second, third or every such fragment. Callers would have to cut the text up by hand.

It should be possible to ask for a chosen occurrence (counted from 0) and to get all fragments, in order, in one call. Existing three-argument calls must keep returning exactly what they return now. Asking for a missing occurrence should give an empty result, not an exception.

WytnijPoCiaguDoCiągu finds the opening marker with a single ordinal IndexOf over `tekst ?? ""`. It returns "" when the marker is absent. Otherwise it cuts from just past the marker to the nearest following `doCiagu`, or to the end of the text. That fits the way it is used today: a country or house number is pulled out of a geocoding reply, and a sort value is pulled out of an IO description. But the search always starts at position 0, so a second `<house_number>`, or a repeated `\rs:` line, can never be reached. The cause is simply that there is no way to say where the search should start, or which occurrence is meant.

I want two things, both built on this file's own job of cutting text. First, WytnijPoCiaguDoCiągu gains an optional `int ktory = 0` that picks the occurrence of `od`, counted from 0. Every current call passes three arguments, so it binds to the default and keeps its result. The whole program is one assembly, so the changed signature breaks nothing at the binary level. Second, a new WytnijWszystkiePoCiaguDoCiagu returns a `string[]` of every fragment in text order. That needs `System.Collections.Generic` for the list it builds, so the import list grows by one line.

I considered a start-position parameter instead of an occurrence number. It would push the bookkeeping onto callers, who would have to work out where the previous marker ended. An occurrence number matches how people think about repeated tags. Splitting the text with PoKtorymZnaku is no alternative either, because markers here are strings, not single characters.

The occurrence search goes into a private helper, ZnajdzWystapienie. It returns -1 for a negative `ktory`. Otherwise it takes the first ordinal match and then repeats the search `ktory` times, each time from `p + Math.Max(1, od.Length)`. Searching past the end of the previous marker means overlapping markers are not counted twice. The `Math.Max(1, …)` stops an empty `od` from matching the same position forever. An empty `od` makes IndexOf return the start index even at `tekst.Length`, so the helper also checks whether the next start has gone past the end of the text and gives -1 in that case. Without that check, IndexOf would throw ArgumentOutOfRangeException. The rest of WytnijPoCiaguDoCiągu is unchanged. It still adds `od.Length`, still returns "" for a missing occurrence, and still cuts to the end when `doCiagu` is absent. A null `tekst` behaves as before: the helper sees "" and returns -1 for any non-empty `od`.

The all-fragments method treats an empty `od` as "nothing to find" and returns an empty array, because otherwise every character position would become a fragment. For a real marker it loops. It skips past the marker, cuts up to `doCiagu` or to the end, and then looks for the next `od` from just after the marker it used. That is the same rule the helper uses. Because of that, element n of the array is always equal to WytnijPoCiaguDoCiągu called with `ktory = n`, and a test should pin that correspondence down.

Take an example: `tekst` is "<a>1</a><a>2</a>", `od` is "<a>" and `doCiagu` is "<". Today the only possible answer is "1". After the change, the default call still gives "1". With `ktory = 1`, the helper finds index 0, searches again from 3 and finds 8, and the fragment starting at 11 gives "2". With `ktory = 2` the result is "". The new array method gives { "1", "2" }. Take a second example: text "x,y" with `od` "<a>". Both the old and new three-argument calls return "", and the array is empty.

Tests should cover several cases. The three-argument call must keep its present results. A chosen occurrence should be found, and one past the last should give "". A negative `ktory` should give "". An empty `od` must not throw. A missing closing marker should run the last fragment to the end of the text. And the array elements should line up with the indexed calls.

Nothing else in the file needs to change. WytnijDoCiagu and the separator-based helpers keep their behaviour. The summary comment of WytnijPoCiaguDoCiągu has to be reworded, because it now describes the chosen occurrence rather than just "od". The two new members get summaries in the same Polish style as the rest of the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -74,11 +75,12 @@
             return double.TryParse((s ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : 0;
         }
         /// <summary>
-        /// Tekst między "od" a najbliższym po nim "doCiagu" (do końca, gdy go brak); "" gdy brak "od".
+        /// Tekst między ktory-tym (od 0) wystąpieniem "od" a najbliższym po nim "doCiagu" (do końca, gdy go brak);
+        /// "" gdy brak takiego wystąpienia "od". Bez ktory bierze pierwsze wystąpienie.
         /// </summary>
-        internal static string WytnijPoCiaguDoCiągu(string tekst, string od, string doCiagu)
+        internal static string WytnijPoCiaguDoCiągu(string tekst, string od, string doCiagu, int ktory = 0)
         {
-            int p = (tekst ?? "").IndexOf(od, StringComparison.Ordinal);
+            int p = ZnajdzWystapienie(tekst ?? "", od, ktory);
             if (p < 0)
             {
                 return "";
@@ -86,6 +88,28 @@
             p += od.Length;
             int k = tekst.IndexOf(doCiagu, p, StringComparison.Ordinal);
             return k < 0 ? tekst.Substring(p) : tekst.Substring(p, k - p);
+        }
+        /// <summary>
+        /// Wszystkie fragmenty między kolejnymi "od" a najbliższym po nich "doCiagu", w kolejności w tekście;
+        /// pusta tablica gdy brak "od". Element n jest równy WytnijPoCiaguDoCiągu(tekst, od, doCiagu, n).
+        /// </summary>
+        internal static string[] WytnijWszystkiePoCiaguDoCiagu(string tekst, string od, string doCiagu)
+        {
+            List<string> wynik = new List<string>();
+            if (string.IsNullOrEmpty(od))
+            {
+                return wynik.ToArray();
+            }
+            string t = tekst ?? "";
+            int p = t.IndexOf(od, StringComparison.Ordinal);
+            while (p >= 0)
+            {
+                p += od.Length;
+                int k = t.IndexOf(doCiagu, p, StringComparison.Ordinal);
+                wynik.Add(k < 0 ? t.Substring(p) : t.Substring(p, k - p));
+                p = t.IndexOf(od, p, StringComparison.Ordinal);
+            }
+            return wynik.ToArray();
         }
         /// <summary>
         /// Tekst przed "doCiagu", albo cały tekst, gdy go brak.
@@ -119,5 +143,22 @@
             Array.Resize(ref a, Math.Max(0, Math.Min(len, a.Length)));
             return a;
         }
+        /// <summary>
+        /// Pozycja ktory-tego (od 0) wystąpienia "od", każde szukane za końcem poprzedniego; -1 gdy brak lub ktory ujemne.
+        /// </summary>
+        private static int ZnajdzWystapienie(string tekst, string od, int ktory)
+        {
+            if (ktory < 0)
+            {
+                return -1;
+            }
+            int p = tekst.IndexOf(od, StringComparison.Ordinal);
+            for (int i = 0; i < ktory && p >= 0; i++)
+            {
+                int start = p + Math.Max(1, od.Length);
+                p = start > tekst.Length ? -1 : tekst.IndexOf(od, start, StringComparison.Ordinal);
+            }
+            return p;
+        }
     }
 }
